A merged person always ranks its original contacts by a fixed source order: salesforce contacts outrank device ones when values are copied and when originals are sorted. A user who keeps better data in another source cannot make it win. Let callers optionally name a preferred source type, both when creating a merged person and on an existing one. Its contacts should sort first, and its non-blank values should win when originals are loaded afterwards. Blank values still fall back to the usual order. The preference is not stored, and without one nothing changes.

The ranking of sources is fixed in two places. `_sourcePriority` is a readonly array that begins with "salesforce" and ends with "device", and `UpdateFromOriginalContacts` walks it directly, so the first non-blank string for a key always comes from the earliest type in that array. The comparer then applies its own ladder, which opens by putting a salesforce contact ahead of any other. Neither takes any input from the caller, so a person whose device entry is the well-kept one has no way to make it win.

Both places have to learn about the preference together. If only the copying changed, the list of originals would still open with the salesforce contact, and anything that reads the list from the top would disagree with the copied properties. Callers create a merged person and then call `UpdateDerivedFields`, and that step probably picks names by list order, so the sort matters for newly created people at least as much as the copying does.

I express the preference as a source type string, because that is what `_sourcePriority` already holds and what `GetSourceByType` accepts. A source id would be more precise, but it would force callers to resolve ids themselves, and the copying loop would still need a type to work from. A whole custom order is another possibility, yet it makes every caller spell out a complete ranking when the need is only to lift one source above the rest.

For copying, `GetSourceTypesInOrder` puts the preferred type in front of `_sourcePriority` and drops the repeat with `Distinct`. The remaining types keep their relative order, so the fallback is the one people get today. `Distinct` compares strings exactly. That is deliberate: if someone passes an oddly cased name that the provider does not recognise, the properly spelled default entry is still in the sequence and no source is lost.

Take a salesforce original whose Title is "CFO" and a device original whose Title is "CEO", both visible. Today the loop reaches "salesforce" first and the merged Title becomes "CFO". With "device" preferred, the sequence is "device", then "salesforce", then the two types that sit between them now, and Title becomes "CEO". If the device Title is blank, the key stays open and "CFO" is copied, as the documented non-blank rule says.

For sorting, the new check sits after contacts without a resolvable source have been dealt with and before the salesforce check. It decides only when exactly one side belongs to the preferred source, the same shape as the checks below it, so the ordering stays consistent. Comparing a device contact x with a salesforce contact y gives 1 today, because only y is salesforce. With "device" preferred, `preferredX` is true and `preferredY` is false, so the result is -1 and x sorts first. When both or neither match, the comparison falls through to the default checks.

The comparer decides membership by resolving the type to an id and comparing it with the contact's source id. That is probably how the copying loop matches contacts too, and I want the two to agree on what counts as preferred. One consequence needs checking: if several device sources exist, `GetSourceByType("device")` presumably yields only one of them, so just that device's contacts are lifted. I accept this, since the alternative is a second definition of preferred that could drift from the first.

The preference lives on `MergedPerson`, and the helper reads it through the merged contact. The helper is probably rebuilt when the service provider changes, and a value kept there would silently vanish at that point. Keeping it on the person also lets it be set before any helper exists, which matters because the contact converter constructs a `MergedPerson` with its bare constructor. `SetPreferredSource` therefore records the value in every case and sorts only when both the originals and the helper are present.

`CreateNewMergedPerson` gets an optional last parameter, so present calls with three arguments compile unchanged. It always passes the value on to the setter, which returns early when nothing differs. That early return is more than thrift: the list sort is not stable, and a needless second sort could swap contacts that compare equal. With no preference, the list is left exactly as the creation step leaves it. Null, empty and whitespace all mean no preference, so a caller can also clear one.

Changing the preference on a person whose originals are already loaded reorders them but does not copy properties again. I considered doing so, but the copy writes to the merged record through `SetProperty`, and a setter that quietly rewrites many fields could probably trigger saves nobody asked for. The comment on the setter states this plainly: choose the source before loading if copied values should follow it, and call `UpdateDerivedFields` to refresh names from the new order.

I also leave the preference out of the property collection, so nothing new reaches saved data or a server. The cost is that a caller has to supply it again for each instance. An unknown type does no harm: the comparer treats a missing id as no match, and the loop probably passes over a type it cannot resolve. The comments that describe `_sourcePriority` as the reading order and salesforce as the first rank need adjusting, since both hold only by default now.

Tests should pin down the default order with no preference, then the two Title cases above with "device" preferred, including the blank fallback. For sorting, one case should pass the preference at creation and another should set it afterwards, each expecting the device contact at index 0, and clearing it should bring the salesforce contact back to the front. An unrecognised type should give the default order, and setting a preference on a bare `MergedPerson` should not throw.

@@ -20,9 +20,10 @@
     internal class MergedContactHelper
     {
         /// <summary>
-        /// UpdateFromOriginalContacts reads source types in this order, and a property takes its
-        /// value from the first source that supplies a non-blank one. ContactSourceComparer uses
-        /// its own separate ordering when sorting.
+        /// Default order in which UpdateFromOriginalContacts reads source types; a preferred source
+        /// type, when one is set, is read before it. A property takes its value from the first
+        /// source that supplies a non-blank one. ContactSourceComparer uses its own separate
+        /// ordering when sorting.
         /// </summary>
         private readonly string[] _sourcePriority = { "salesforce", "evlevex", "syrivex", "device" };
         private readonly IMergedContact _mergedContact;
@@ -81,7 +82,7 @@
         {
             // Sorts the merged contact's list in place. List.Sort is not stable, so contacts that
             // compare equal may swap places.
-            var comparer = new ContactSourceComparer(_sourcesProvider, _deviceInfoProvider);
+            var comparer = new ContactSourceComparer(_sourcesProvider, _deviceInfoProvider, PreferredSourceType);
             _mergedContact.GetOriginalContacts().Sort(comparer);
         }
 
@@ -172,8 +173,19 @@
             if (visitedAtNew != DateTime.MinValue) mergedPerson.SetVisitedAt(visitedAtNew);
         }
 
-        /// <summary>
-        /// Fills the merged properties source by source in _sourcePriority order, and within one
+        private string PreferredSourceType => (_mergedContact as MergedPerson)?.GetPreferredSource();
+
+        /// <summary>
+        /// The preferred source type, if one is set, followed by the rest of _sourcePriority.
+        /// </summary>
+        private IEnumerable<string> GetSourceTypesInOrder()
+        {
+            var preferred = PreferredSourceType;
+            return preferred == null ? _sourcePriority : new[] { preferred }.Concat(_sourcePriority).Distinct();
+        }
+
+        /// <summary>
+        /// Fills the merged properties source by source in GetSourceTypesInOrder order, and within one
         /// source visits the originals in list order. The first non-blank string for a key wins and
         /// is recorded in processedFields, so later sources cannot overwrite it. Source types the
         /// provider does not know are skipped. For example, if the salesforce contact has Title ""
@@ -183,7 +195,7 @@
         {
             var processedFields = new HashSet<string>();
 
-            foreach (var sourceType in _sourcePriority)
+            foreach (var sourceType in GetSourceTypesInOrder())
             {
                 var sourceId = _sourcesProvider.GetSourceByType(sourceType)?.Id;
                 if (sourceId != null)
@@ -238,16 +250,30 @@
         {
             private readonly ISourcesProvider _sourcesProvider;
             private readonly IDeviceInfoProvider _deviceInfoProvider;
-
-
-            public ContactSourceComparer(ISourcesProvider sourcesProvider, IDeviceInfoProvider deviceInfoProvider)
+            private readonly string _preferredSourceType;
+
+
+            public ContactSourceComparer(ISourcesProvider sourcesProvider, IDeviceInfoProvider deviceInfoProvider, string preferredSourceType)
             {
                 _sourcesProvider = sourcesProvider ?? throw new ArgumentNullException(nameof(sourcesProvider));
                 _deviceInfoProvider = deviceInfoProvider;
+                _preferredSourceType = preferredSourceType;
             }
 
             /// <summary>
-            /// Contacts with a resolvable source come before those without. Then salesforce comes
+            /// Always false when no preference is set or the provider does not know its type.
+            /// </summary>
+            private bool IsFromPreferredSource(IContact contact)
+            {
+                if (_preferredSourceType == null) return false;
+
+                var preferredSourceId = _sourcesProvider.GetSourceByType(_preferredSourceType)?.Id;
+                return preferredSourceId != null && contact.GetSourceId() == preferredSourceId;
+            }
+
+            /// <summary>
+            /// Contacts with a resolvable source come before those without. Contacts from the
+            /// preferred source, if one is set, lead the rest. Then salesforce comes
             /// first, then SyriVex, then the current device, then other device sources, and each
             /// check decides only when exactly one side has that trait. Remaining ties favor
             /// persons with filled names, with a last name weighing 5 and a first name 1. For
@@ -270,7 +296,13 @@
                 if (sourceY == null)
                     return -1;
 
-                //Preferred sources first
+                //The caller's preferred source outranks the default order
+                var preferredX = IsFromPreferredSource(x);
+                var preferredY = IsFromPreferredSource(y);
+                if (preferredX != preferredY)
+                    return preferredX ? -1 : 1;
+
+                //Default source order otherwise
                 if (sourceX.IsSalesforce() && !sourceY.IsSalesforce())
                     return -1;
                 if (sourceY.IsSalesforce() && !sourceX.IsSalesforce())
@@ -333,9 +365,41 @@
                 }
             };
         }
-        public static MergedPerson CreateNewMergedPerson(string recordId, List<IContact> originalContacts, IClientServiceProvider csp)
-        {
-            return MergedContactHelper.CreateNewMergedContact<MergedPerson>(recordId, originalContacts, csp);
+
+        /// <summary>
+        /// Source type whose contacts outrank the default order, or null for the default order.
+        /// It belongs to this instance only and is not saved with the record.
+        /// </summary>
+        private string _preferredSourceType;
+
+        public static MergedPerson CreateNewMergedPerson(string recordId, List<IContact> originalContacts, IClientServiceProvider csp, string preferredSourceType = null)
+        {
+            var mergedPerson = MergedContactHelper.CreateNewMergedContact<MergedPerson>(recordId, originalContacts, csp);
+            mergedPerson.SetPreferredSource(preferredSourceType);
+            return mergedPerson;
+        }
+
+        public string GetPreferredSource()
+        {
+            return _preferredSourceType;
+        }
+
+        /// <summary>
+        /// A null or blank type restores the default order. Originals that are already loaded are
+        /// sorted again, but their properties are not copied again, so set this before loading if
+        /// copied values should follow it. Call UpdateDerivedFields to refresh the derived fields.
+        /// </summary>
+        public void SetPreferredSource(string sourceType)
+        {
+            var preferred = string.IsNullOrWhiteSpace(sourceType) ? null : sourceType;
+            // The sort is not stable, so an unchanged preference must not reorder the originals.
+            if (string.Equals(preferred, _preferredSourceType)) return;
+
+            _preferredSourceType = preferred;
+            if (originalContacts != null && _mergedContactHelper != null)
+            {
+                _mergedContactHelper.SortOriginalContactsBySource();
+            }
         }
 
         /// <summary>
